Let code outside the side-sitting setup give a state the seated idle layout together with a left arm. Today the public idle setup covers only the right arm and leg. The two layouts that add a left arm, the drink one and the umbrella one, are private, so a setup elsewhere that needs a side-sitting state with both arms has to write the left-arm depths itself. Callers should be able to ask for either left-arm order along with the idle layout. Existing idle calls must keep writing no left arm, and the drink and umbrella states must keep their present depths.

Idle is the public entry point for the plain side-sitting layout. It calls Idle__Arm_Right and Leg and stops there, and its own summary says that it sets no left arm. Drink__Action and Umberlla both build on it: each calls Idle and then image.Init__State__Arm_Left with image._arm.depth.backs and the indices 3, 1, 2, 0 followed by two more. Drink__Action ends with 4, 5 and Umberlla with 5, 4. Neither has an access modifier, so both are private.

This matters because Idle is not used only in here. The wider special-tile setup calls sit_Side.Idle for the side-on defecate states: piss, action, and the tissue up, down and drop states. If one of those, or some later seated state, needs a left arm, the caller gets the right arm and leg from Idle and must then repeat the helper call with the right table and six bare indices. That copies knowledge that belongs to this class, and the two orders are easy to mix up because they differ only in their last two numbers.

The simplest answer would be to make Drink__Action and Umberlla public. I don't like it, because a caller setting up an unrelated state would be calling a method named after a drink, and the class would expose two pose methods where one question is being asked: which left arm goes with the idle layout. I prefer to extend Idle itself with a second form that takes the left-arm choice, and let the two private pose methods go through that form. Then the index lists for these two layouts stand in one place, and outside callers and the poses in this class share them.

For the choice I use a small public enum, Arm_Left__Pose, with the members drink and umberlla, spelled like the existing method. A bool would fit two values, but a bare true at a call site says nothing about which order it selects. Passing the last two indices directly would be more flexible, yet it would hand the raw table positions back to the caller, which is what I want to avoid. The last two numbers are probably the sleeve and hand slots, but that depends on the helper, so I name the choices after the poses that use them.

I make this a separate overload and not an optional parameter on the existing method. The one-argument Idle keeps its signature and its body, so the defecate calls compile as they do now and still write no left arm. A default value would also have needed a third "none" choice that does nothing, and the short form already expresses that.

Take state id 12. Today Drink__Action( 12 ) runs Idle( 12 ) and then the left-arm helper with the back table and 3, 1, 2, 0, 4, 5. Afterwards it calls Idle( 12, Arm_Left__Pose.drink ), which runs Idle( 12 ) and then that same helper call with the same values. An outside caller that wants the umbrella order for 12 can only call Idle( 12 ) today, which makes no left-arm call at all; with the new form, Idle( 12, Arm_Left__Pose.umberlla ) adds the call ending in 5, 4.

The order of writes needs care. The right arm and leg must still come before the left arm, as in both pose methods now, so the overload calls the short Idle first. The selection tests for umberlla and treats everything else as the drink order, so a value cast from an undefined number would still get a complete left arm. The summary on Idle names Drink__Action and Umberlla as adding the left arm after calling it, which stops being accurate, and the opening comment's list of poses with a left arm has to allow for states passed in with a choice.

A test should pin the depths of one state after each of the three calls: the short Idle leaves the left-arm slots as they were, and the two choices write the back-table entries in their own order. Comparing the right arm and leg across all three would show that the choice touches only the left arm. Checking a drink state and the umbrella state against their present values covers the rerouted methods.

@@ -1,7 +1,8 @@
 /*
  * Assigns per-state draw depths for a character sitting side-on, mostly to the right arm and right
  * leg of chr._images[state]. The left arm is added for the drink, sneeze, umbrella,
- * rock-paper-scissors, slash action and end, and gun poses. The eat states are handed to
+ * rock-paper-scissors, slash action and end, and gun poses, and for any state that is passed to
+ * Idle with an Arm_Left__Pose. The eat states are handed to
  * image.standard.action, Stand__Side for ready and Slant__Side__Hand__Front for each action state,
  * so their layouts come from that setup rather than from this class. Pose methods mix the
  * Init__State helpers with per-slot Set calls. The order of calls in Init decides which write a
@@ -95,13 +96,41 @@
   }
 
   /// <summary>
-  /// Sets the right arm and leg but no left arm; Drink__Action and Umberlla add one after calling
-  /// this.
+  /// Sets the right arm and leg but no left arm; the overload with an Arm_Left__Pose adds one.
   /// </summary>
   public void Idle( int Image_State )
   {
     Idle__Arm_Right( Image_State );
     Leg( Image_State );
+  }
+
+  /// <summary>
+  /// Left arm layouts that can go with Idle. Both use the back table and differ only in the last
+  /// two indices: drink ends with 4,5 and umberlla with 5,4.
+  /// </summary>
+  public enum Arm_Left__Pose { drink, umberlla }
+
+  /// <summary>
+  /// Idle first, then the left arm in the chosen order.
+  /// </summary>
+  public void Idle( int Image_State, Arm_Left__Pose Pose )
+  {
+    Idle( Image_State );
+
+    if ( Pose == Arm_Left__Pose.umberlla )
+      image.Init__State__Arm_Left
+      (
+        Image_State,
+        image._arm.depth.backs,
+        3, 1, 2, 0, 5, 4
+      );
+    else
+      image.Init__State__Arm_Left
+      (
+        Image_State,
+        image._arm.depth.backs,
+        3, 1, 2, 0, 4, 5
+      );
   }
 
   /// <summary>
@@ -321,13 +350,7 @@
   /// </summary>
   void Drink__Action( int Image_State )
   {
-    Idle( Image_State );
-    image.Init__State__Arm_Left
-    (
-      Image_State,
-      image._arm.depth.backs,
-      3, 1, 2, 0, 4, 5
-    );
+    Idle( Image_State, Arm_Left__Pose.drink );
   }
 
   void Drink__Clink__Action()
@@ -351,13 +374,7 @@
   /// </summary>
   void Umberlla( int Image_State )
   {
-    Idle( Image_State );
-    image.Init__State__Arm_Left
-    (
-      Image_State,
-      image._arm.depth.backs,
-      3, 1, 2, 0, 5, 4
-    );
+    Idle( Image_State, Arm_Left__Pose.umberlla );
   }
 
   void Whistle()
